-photorealLitterTune only takes absolute numbers, so trying "half as deep" or "twice the steps" means knowing the current value and doing the arithmetic by hand. Let a value led by an x, as in depth=x0.5, multiply what the key holds at that point, within the same limits as a plain value. Plain values keep working, and the error for a bad part should mention both forms.

Launch splits the tune string on commas, splits each part on the equals sign and hands pair[1] straight to float.TryParse. That makes an absolute number the only thing a part can say. A part such as depth=x0.5 fails the parse, logs the error and leaves the depth alone. Tuning a look is mostly relative work, a little deeper or half the steps, and each key has its own unit and range, so whoever sets the switch has to look up the value and multiply it first.

I want the factor written as a leading x. A percent sign is the obvious alternative, but hue is clamped to the range 0 to 1, and hue=50% could be read either as 0.5 or as half the present hue. The x has only one reading, and it takes over no input that works today, because the invariant float parse rejects it. I accept a capital X too, since keys are already case-insensitive.

The multiplication belongs in Settings, next to Set, because that class holds the values. A Scale method can pick the field for the key and pass the product back through Set, so the ranges and the rounding of steps stay written once. Launch then only has to strip the x and choose between the two calls. Unknown keys return false from either one, so foo=x2 takes the same error path as foo=3. The message and the summary on Launch both describe key=value as the only form, so both have to change with it.

Parts apply from left to right, and the factor acts on whatever the key holds when its part is reached. With steps=8,steps=x2 the present code stores 8 and logs an error for the second part; afterwards the result is 16 with no error. With steps=8,steps=x5 the product is 40, which Set brings down to 32, just as it does for a plain steps=40. With hue=0.4,hue=x0.5 the hue ends at 0.2 instead of staying at 0.4. A key not set earlier in the string scales from its default, because Launch starts from a fresh Settings.

A bare size=x leaves an empty number, which does not parse, so it still logs and is skipped; size=xx2 fails too, as only one x is removed. A part without an equals sign must not reach for pair[1], so the number is taken only when there are two pieces. A negative factor gives a negative product and ends at the lower bound, the same as a negative plain value. Tests should pin down the three steps and hue strings above, a plain size=1.2, and that a bad part beside a scaled one still leaves the good one applied.

@@ -44,6 +44,22 @@
                     // Steps is rounded before clamping: 12.6 becomes 13, and 40 becomes 32.
                     case "steps": Steps = Mathf.Clamp(Mathf.Round(value), 2f, 32f); return true;
                     case "hue": Hue = Mathf.Clamp01(value); return true;
+                    default: return false;
+                }
+            }
+
+            /// <summary>Multiplies the value a key holds by a factor, clamped as Set clamps it, or false for
+            ///                            a key it does not know.</summary>
+            public bool Scale(string key, float factor)
+            {
+                switch (key)
+                {
+                    case "size": return Set(key, Size * factor);
+                    case "depth": return Set(key, Depth * factor);
+                    case "reach": return Set(key, Reach * factor);
+                    case "shadow": return Set(key, Shadow * factor);
+                    case "steps": return Set(key, Steps * factor);
+                    case "hue": return Set(key, Hue * factor);
                     default: return false;
                 }
             }
@@ -98,8 +114,8 @@
             return choice != "off";
         }
 
-        /// <summary>Reads -photorealLitterTune; a part that is not key=value with a known key logs an error
-        ///                            and is skipped.</summary>
+        /// <summary>Reads -photorealLitterTune; a part that is not key=value or key=xfactor with a known key
+        ///                            logs an error and is skipped.</summary>
         static Settings Launch()
         {
             var settings = new Settings();
@@ -110,12 +126,19 @@
             foreach (string part in tune.Split(','))
             {
                 var pair = part.Split('=');
+                string key = pair[0].Trim().ToLowerInvariant();
+                // A number led by an x multiplies what the key holds so far: "steps=8,steps=x2"
+                // gives 16.
+                string number = pair.Length == 2 ? pair[1].Trim() : "";
+                bool scaled = number.StartsWith("x", StringComparison.OrdinalIgnoreCase);
+                if (scaled) number = number.Substring(1);
                 // A part with no equals sign, an unparsable number or an unknown key all take this
                 // error path. Keys are case-insensitive.
                 if (pair.Length != 2
-                    || !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture,
-                        out float value) || !settings.Set(pair[0].Trim().ToLowerInvariant(), value))
-                    UnityEngine.Debug.LogError($"-photorealLitterTune {part}: use key=value with a key of "
+                    || !float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture,
+                        out float value)
+                    || !(scaled ? settings.Scale(key, value) : settings.Set(key, value)))
+                    UnityEngine.Debug.LogError($"-photorealLitterTune {part}: use key=value or key=xfactor with a key of "
                         + "size, depth, reach, shadow, steps or hue.");
             }
             return settings;
